The date helpers and the version seed in checkUpdate depend on the device's regional settings. formatDate promises dd/MM/yyyy, but the slash follows the device's date separator. The yyyy-MM-dd parsing and the yy.MM.dd seed also follow the device's default calendar, so on a device whose culture uses a non-Gregorian calendar, stored dates can come back unconverted and the seeded VERSION may not compare correctly with the server's value. Dates and the seed should come out the same on every device, as the stored format expects. toDate's month abbreviations should then be English everywhere.

The app stores dates as yyyy-MM-dd, and the four date helpers move between that form and the display forms. Each helper follows the same pattern. It calls DateTime.ParseExact with the input format and a null provider, then calls ToString with the output format and no provider. If the parse throws, the catch hands back the input unchanged. A null provider and a missing provider both mean the current culture. So every conversion depends on whatever culture the phone is set to, even though the stored text is culture-neutral.

This goes wrong in at least two visible ways. In a custom format string, the "/" is not a literal character. It is a placeholder for the culture's date separator. formatDate says it converts to dd/MM/yyyy, but on a device whose culture uses "." as the separator, "2026-07-20" becomes "20.07.2026". Callers that print DOB and DOW get that text. The second problem is the calendar. ParseExact interprets "yyyy" in the culture's default calendar. Where that calendar is not Gregorian, for example a Hijri calendar with a year range far below 2026, "2026-07-20" is probably rejected. The catch then returns the input unchanged, so dbInDate("20-07-2026") hands "20-07-2026" to the database instead of "2026-07-20". The stored format quietly breaks.

checkUpdate has the same flaw. When DATAMOBILE or VERSION is missing, it seeds dataversion with DateTime.Today.ToString("yy'.'MM'.'dd") and writes that into the INI. The dots are quoted, so the separator is already safe, but "yy" is still taken from the current calendar. Under a Thai Buddhist calendar, 2026 is probably rendered as 69. That gives "69.07.20", which then sits in VERSION and is compared against server version numbers. On a Gregorian device the value stays "26.07.20", so nothing changes for existing users there.

The fix is to pass CultureInfo.InvariantCulture wherever these formats are parsed or produced. I considered patching the four ParseExact and ToString pairs one by one. However, the four bodies are already copies of each other, and the only real differences are the two format strings and what an empty input returns. Leaving four copies means the next helper will likely repeat the null-provider mistake. So I am introducing one private conversion routine that takes the input format, the output format and the empty-input result, and does the invariant parse and format in one place. The public helpers keep their names and signatures and become single-line calls, so Database, Activity1 and the tests still compile unchanged.

Inside the routine I am replacing the throw-and-catch with DateTime.TryParseExact, using the invariant culture and DateTimeStyles.None. ParseExact with no style argument already means None, so the set of accepted strings is the same in every other respect. Surrounding whitespace is still rejected, and "2026-7-20" still fails against yyyy-MM-dd. The routine also avoids an exception for every unparsable value. Both DateTimeStyles and CultureInfo come from System.Globalization, which the file already imports, so no new import is needed.

The empty-input behaviour must stay exactly as it is. formatDate and toDate return "N/A" for null or empty input, so they pass that string. dbInDate and dbOutDate return the value itself, so they pass value and null stays null. Text that does not match the input format is still returned unchanged in all four helpers, and I keep the comments that say so.

toDate is the one place where the visible output changes on some devices. It formats dd-MMM-yy, and its comment says MMM uses the current culture's month names. If I format with the invariant culture, the month abbreviation is English everywhere, and the two-digit year is Gregorian. I could try to keep localized month names while forcing the Gregorian calendar. That would mean cloning the culture and swapping its calendar, which throws for cultures that do not offer Gregorian as an option. The rest of the app's display text, such as "Yearly" and "Half Yearly", is English anyway. So invariant output is the consistent choice, and I am rewriting the comment to say so. On English-culture devices the output is identical to today's.

Two examples on a device whose date separator is ".". Today, formatDate("2026-07-20") gives "20.07.2026"; afterwards it gives "20/07/2026". dbOutDate("2026-07-20") gives "20-07-2026" both before and after, because "-" is a literal. On a Gregorian English device, all four helpers give exactly what they give now. The existing expectations hold: dbInDate("20-07-2026") is "2026-07-20", dbOutDate("2026-07-20") is "20-07-2026", and dbInDate("") is "".

Nothing else in the file needs to change for this. GetCurrentFinancialYear builds its strings from integer years, so it is not affected by culture. The version comparison in checkUpdate goes through System.Version, which does not involve culture. The VERSION format written by the seed stays yy.MM.dd. It simply stops depending on the calendar.

A test should set CultureInfo.CurrentCulture to a culture with a "." date separator and check that formatDate("2026-07-20") is "20/07/2026". It should also check that toDate("2026-07-20") is "20-Jul-26" under a non-English culture. Ideally it would set a culture with a non-Gregorian default calendar and check that dbInDate("20-07-2026") still gives "2026-07-20". The existing "N/A", null and unparsable-input cases should stay pinned, for example formatDate("bad") returning "bad".

@@ -149,7 +149,9 @@
                         else { dataversion = dversion; chk = false; }
                     }
                 }
-                else { dataversion = DateTime.Today.ToString("yy'.'MM'.'dd"); writeINI("VERSION", dataversion); }
+                // The seed uses the invariant culture so the two-digit year is Gregorian on every
+                // device, whatever calendar the current culture defaults to.
+                else { dataversion = DateTime.Today.ToString("yy'.'MM'.'dd", CultureInfo.InvariantCulture); writeINI("VERSION", dataversion); }
             }
             return chk;
         }
@@ -293,23 +295,25 @@
         }
 
         /// <summary>
+        /// Reparses value from inFormat into outFormat using the invariant culture, so the result
+        /// does not depend on the device's calendar, date separator or month names; null or empty
+        /// input gives emptyResult and text not matching inFormat is returned unchanged.
+        /// </summary>
+        private static string convertDate(string value, string inFormat, string outFormat, string emptyResult)
+        {
+            if (string.IsNullOrEmpty(value)) return emptyResult;
+            if (DateTime.TryParseExact(value, inFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtIn))
+                return dtIn.ToString(outFormat, CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        /// <summary>
         /// converts to dd/MM/yyyy
         /// </summary>
         public static string formatDate(string value)
         {
             // Null or empty gives "N/A"; text not in yyyy-MM-dd form is returned unchanged.
-            if (!string.IsNullOrEmpty(value))
-            {
-                string formattedDate;
-                try
-                {
-                    DateTime dtIn = DateTime.ParseExact(value, "yyyy-MM-dd", null);
-                    formattedDate = dtIn.ToString("dd/MM/yyyy");
-                }
-                catch { formattedDate = value; }
-                return formattedDate;
-            }
-            else return "N/A";
+            return convertDate(value, "yyyy-MM-dd", "dd/MM/yyyy", "N/A");
         }
 
         /// <summary>
@@ -318,18 +322,7 @@
         public static string dbInDate(string value)
         {
             // Reverse of dbOutDate; unlike formatDate, null or empty input is returned as is.
-            if (!string.IsNullOrEmpty(value))
-            {
-                string formattedDate;
-                try
-                {
-                    DateTime dtIn = DateTime.ParseExact(value, "dd-MM-yyyy", null);
-                    formattedDate = dtIn.ToString("yyyy-MM-dd");
-                }
-                catch { formattedDate = value; }
-                return formattedDate;
-            }
-            else return value;
+            return convertDate(value, "dd-MM-yyyy", "yyyy-MM-dd", value);
         }
 
         /// <summary>
@@ -337,18 +330,7 @@
         /// </summary>
         public static string dbOutDate(string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                string formattedDate;
-                try
-                {
-                    DateTime dtIn = DateTime.ParseExact(value, "yyyy-MM-dd", null);
-                    formattedDate = dtIn.ToString("dd-MM-yyyy");
-                }
-                catch { formattedDate = value; }
-                return formattedDate;
-            }
-            else return value;
+            return convertDate(value, "yyyy-MM-dd", "dd-MM-yyyy", value);
         }
 
         /// <summary>
@@ -356,20 +338,9 @@
         /// </summary>
         public static string toDate(string value)
         {
-            // MMM uses the current culture's month abbreviations because ParseExact and ToString
-            // get no explicit culture.
-            if (!string.IsNullOrEmpty(value))
-            {
-                string formattedDate;
-                try
-                {
-                    DateTime dtIn = DateTime.ParseExact(value, "yyyy-MM-dd", null);
-                    formattedDate = dtIn.ToString("dd-MMM-yy");
-                }
-                catch { formattedDate = value; }
-                return formattedDate;
-            }
-            else return "N/A";
+            // MMM uses the invariant culture's English month abbreviations and yy the Gregorian
+            // year, the same on every device.
+            return convertDate(value, "yyyy-MM-dd", "dd-MMM-yy", "N/A");
         }
 
         /// <summary>
